An export run that fails partway leaves the export directory half changed. Rows already appended stay in their files, a previous sample file may already be deleted, and because the rows are not marked as exported, the next run writes them again. A failing update statement has the same effect. A failing second data query or header query is treated as if it were not configured, so incomplete files go out and the rows are still marked.

A run should either complete or leave its files as it found them. If a configured query fails, nothing should be written or marked. Return values stay as they are.

The export has two sides that have to agree: the files in the export directory and the export column that the update statement sets. Today the code protects only one of them. The update is guarded by exportfile1succeeded and exportfile2succeeded, so a failed file phase never marks rows. Nothing takes back what the failed phase has already written, though, and that is where the two sides drift apart.

The drift matters because a run is not a one-off. The main window takes its interval from exportTimer, so unmarked rows probably come round again a few seconds later. The export writes or appends one file per row, so a repeated run adds to what the failed one left behind. Say a.txt holds "A" and the run appends "B", giving "AB", and then a later row or the second phase fails. The update is skipped, the same row is selected again, and the next run makes it "ABB". With a lasting fault the file keeps growing.

The update itself has the same hole. The present block calls RunSQLUpdate and, as its own comment says, does not check the boolean result. Files written and update failed is exactly the state that produces duplicates, yet it passes as a completed run. Any solution that looks only at file errors would miss this case, so the result has to count.

With OneSamplePerFile the damage goes the other way. When the prefix changes and the target exists, the file is deleted before the new data is written. Take a.txt holding "old" and a first row whose name is a 16-character prefix followed by a.txt. Under the present lines "old" is deleted, and if the write after that throws, it is gone for good. Under the new lines the bytes of "old" are held before the delete and written back when the run does not complete.

The second problem is about queries. The list overload receives null both for a query that is not configured and for one that threw. With a second data text set and its query failing, listdata2string is null, the second phase is skipped, exportfile2succeeded keeps its initial true, and the update runs. The rows are then marked although their second data never reached a file. A failed header query is as quiet: the list is null and the files go out without headers.

The string overload is the one place that knows both the text and the list, so it is where I can tell the two apart: a non-empty text with a null list means failure. I pass that on as one flag rather than returning right there. The list overload returns false when the data and filename counts differ, and I want that answer to survive even if an optional query fails in the same run. Checking the flag after the count comparison keeps it. The filename query and the first data query need no flag, since a null list from either already ends the export.

When the flag is set the method returns true, as it does for the other failed queries. Returning false would be tempting, but the main window tests the result of PerformExport, and false means today that the counts do not match. Giving it a second meaning would change what the operator gets, and the failed query has already been reported by its helper. This does assume that ExecuteQuery gives an empty list, not null, for a query without rows; the helpers' comments say null follows an exception, but that is worth checking once.

For the files I considered building all contents in memory first and writing them at the end. That would mean redoing the append, header and restart rules against a model of each file, and the final writes could still fail halfway, as could the update after them. Remembering the original state and putting it back leaves the existing write rules alone and covers the update too. Recording only the old length and truncating would be cheaper for plain appends, but it cannot bring back a deleted file or rewritten header lines.

So a small private class holds the original bytes of each file per run, with null standing for a file that did not exist. Raw bytes avoid any question of encoding or line ends. Only the first sight of a file counts, because later rows for the same name see content the run itself has produced. The key is the full path, compared without regard to case, so a.txt and A.TXT count as one file; otherwise the second spelling would record a half-written state as the original.

The remembering has to happen before the delete as well as before the write. The delete sits inside the OneSamplePerFile branch and the path is combined in both branches, so I join the path and the delete below the branch and remember the file once, between them. That does not widen the delete: isNewFileName is only set to true for OneSamplePerFile, so in the other mode the condition stays false. The second phase uses the same filename list, and every name in it has been remembered by the time the first phase completes, so it needs no call of its own.

The second phase should now also wait for the first. Today it runs whenever a second list exists, even after the first phase has thrown. Adding rows to files that are about to be put back is pointless, and it could report a second error that only follows from the first. Tying it to exportfile1succeeded settles that, and the update condition still reads correctly, because a failed first phase blocks it by itself.

Restoring can fail too, for instance when another program holds a file open. Each file therefore gets its own try, reported in the usual way, so one locked file does not keep the others from being put back. A file whose contents still match is left alone, which spares a pointless write and a second error for a file the run never managed to change. That comparison uses SequenceEqual, hence the System.Linq import.

There are limits I accept. The contents of every touched file are read into memory, which should be fine for text exports but costs something on each run. A process that dies mid-run still leaves partial files. If the update text holds several statements and a later one fails, the earlier ones may already have taken effect while the files are put back; wrapping arbitrary stored SQL in a transaction could break texts that manage their own, so I leave that to whoever writes the text.

A test should use a temporary directory and cover four failures: a write that throws after an earlier row succeeded, a second data list longer than the filename list, an update that throws, and a failing second data or header query. In the first three, existing files must be byte-identical afterwards and new ones absent; in the last, no file is touched and the update does not run. I would add a OneSamplePerFile case with an existing target, and a successful run to show that its files stay in place. All of these return true, while differing counts still return false.

@@ -4,12 +4,14 @@
  * directory and two flags. PerformExport(SqlConnection) passes the stored texts to a string
  * overload. That overload runs the filename, data and header queries and hands the resulting lists
  * to a list overload, which writes or appends one file per row and then runs the update statement.
+ * A run that fails at a file write or at the update puts its files back as they were before.
  * Rows are paired purely by index, so the filename query and the first data query must return the
  * same number of rows in the same order. The settings round-trip through ReadXml and WriteXml as
  * one child element per property.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WELRORA.UtilsManaged;
 using WELRORA.UtilsManaged45;
 using System.Data;
@@ -158,8 +160,9 @@
 
         /// <summary>
         /// Runs the filename query unconditionally, and the data and header queries only when their
-        /// texts are non-empty. Each Run helper returns null after reporting an exception, so the
-        /// next overload cannot tell a failed query from a skipped one.
+        /// texts are non-empty. Each Run helper returns null after reporting an exception, which
+        /// looks the same as a skipped query; only this overload has the texts to tell them apart,
+        /// so it passes on whether an optional query failed.
         /// </summary>
         private bool PerformExport(
             SqlConnection sqlconnection,
@@ -190,12 +193,23 @@
                 listfileheadstring = RunSQLFileHead(sqlconnection, sqlfilehead);
             }
 
-            return PerformExport(sqlconnection, listfilenamestring, listfileheadstring, listdata1string, listdata2string, sqlupdate);
-        }
-
-        /// <summary>
-        /// Gets lists with file contents and runs the Update query
-        /// </summary>
+            // A text that is set but gave no list belongs to a query that failed. The filename and
+            // first data queries need no flag: their null lists already end the export in the next
+            // overload.
+            bool optionalqueryfailed =
+                (!String.IsNullOrEmpty(sqldata2) && (listdata2string == null)) ||
+                (!String.IsNullOrEmpty(sqlfilehead) && (listfileheadstring == null));
+
+            return PerformExport(sqlconnection, listfilenamestring, listfileheadstring, listdata1string, listdata2string, optionalqueryfailed, sqlupdate);
+        }
+
+        /// <summary>
+        /// Gets lists with file contents and runs the Update query. The run is all or nothing for
+        /// the files: when a file phase or the update fails, every file that was touched is put
+        /// back as it was, so that the next run can export the same rows again without duplicates.
+        /// </summary>
+        /// <param name="optionalqueryfailed">True when the second data query or the header query is
+        /// configured but failed; nothing is written or updated then.</param>
         /// <param name="sqlconnection"></param>
         /// <param name="sqlupdate"></param>
         /// <param name="listfilenamestring"></param>
@@ -209,6 +223,7 @@
            List<string> listfileheadstring,
            List<string> listdata1string,
            List<string> listdata2string,
+           bool optionalqueryfailed,
            string sqlupdate)
         {
             // A local copy of the property, read once so that both loops use the same value.
@@ -238,8 +253,19 @@
                 return false;
             }
 
+            // Without the second data or the headers the files would be incomplete, while the update
+            // would still mark the rows as exported. The query's exception is already reported.
+            if (optionalqueryfailed)
+            {
+                Trace.WriteLine("export skipped: second data query or header query failed");
+                return true;
+            }
+
+            // Holds the state of each file from before this run, for the case that it fails.
+            ExportFileBackup fileBackup = new ExportFileBackup();
+
             // Set only after every row of the first loop has been written; any exception leaves it
-            // false, and then the update is skipped.
+            // false, and then the update is skipped and the files are put back.
             Boolean exportfile1succeeded = false;
             try
             {
@@ -275,22 +301,22 @@
                             previousFileName = fileNameNew; // need for next check
                             // With the prefix removed, only the remaining characters name the file
                             // in the export directory.
+                            // filename is sampleNr__filename (16 characters)
                             filename = filename.Substring(16);
-
-                            // filename is sampleNr__filename (16 characters)
-                            filenameFullPath = Path.Combine(exportDirectory, filename);
-
-                            //if previous store file with same sample has been found, remove and overwrite file
-                            if (File.Exists(filenameFullPath) & isNewFileName)
-                            {
-                                Trace.WriteLine("Delete previous samples file name");
-                                File.Delete(filenameFullPath);
-                            }
                         }
-                        else
+
+                        // From here on, filename is without sampleNr in both cases
+                        filenameFullPath = Path.Combine(exportDirectory, filename);
+
+                        // Must come before the delete below and before any write to the file.
+                        fileBackup.Remember(filenameFullPath);
+
+                        //if previous store file with same sample has been found, remove and overwrite file
+                        //(isNewFileName is only ever true for 1 sample per file)
+                        if (File.Exists(filenameFullPath) & isNewFileName)
                         {
-                            // filename without sampleNr is used
-                            filenameFullPath = Path.Combine(exportDirectory, filename);
+                            Trace.WriteLine("Delete previous samples file name");
+                            File.Delete(filenameFullPath);
                         }
 
                         string dataString = listdata1string[i];
@@ -354,8 +380,10 @@
             //Two exports;
             Boolean exportfile2succeeded = true;
             // With no second data list this phase counts as succeeded, so the first phase alone
-            // decides whether the update runs.
-            if (listdata2string != null)
+            // decides whether the update runs. After a failed first phase it is not started, since
+            // the files are put back anyway. Its files all come from the filename list, so the
+            // first phase has already remembered each of them.
+            if (exportfile1succeeded && (listdata2string != null))
             {
                 exportfile2succeeded = false; //default; in the try section, we set this to TRUE.
                 try
@@ -392,14 +420,92 @@
             }
 
             //Update the export column in the database, only when BOTH exports succeeded.
+            Boolean updatesucceeded = false;
             if ((exportfile1succeeded == true) && (exportfile2succeeded == true))
             {
-                // The boolean result is not checked; the method returns true whether the update
-                // ran, failed or was skipped.
-                RunSQLUpdate(sqlconnection, sqlupdate);
-            }
-
+                updatesucceeded = RunSQLUpdate(sqlconnection, sqlupdate);
+            }
+
+            // Rows that are not marked as exported are selected again by the next run, so their
+            // data must not stay behind in the files.
+            if (!updatesucceeded)
+            {
+                fileBackup.Restore();
+            }
+
+            // The method returns true whether the update ran, failed or was skipped.
             return true;
+        }
+
+        /// <summary>
+        /// Remembers what the files of one export run looked like before the run touched them, so
+        /// that a failed run can put them back. The contents are held in memory as raw bytes, which
+        /// keeps encoding and line ends exactly as they were.
+        /// </summary>
+        private class ExportFileBackup
+        {
+            /// <summary>
+            /// Maps each full path to its original contents; null marks a file that did not exist.
+            /// Paths that differ only in case mean the same file.
+            /// </summary>
+            private readonly Dictionary<string, byte[]> _originalContents = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Only the first call for a file counts; later calls would see contents that the run
+            /// itself has written.
+            /// </summary>
+            public void Remember(string fileName)
+            {
+                string fullPath = Path.GetFullPath(fileName);
+                if (!_originalContents.ContainsKey(fullPath))
+                {
+                    _originalContents.Add(fullPath, File.Exists(fullPath) ? File.ReadAllBytes(fullPath) : null);
+                }
+            }
+
+            /// <summary>
+            /// Puts every remembered file back. An exception is reported per file, so one locked
+            /// file does not keep the others from being restored.
+            /// </summary>
+            public void Restore()
+            {
+                foreach (KeyValuePair<string, byte[]> original in _originalContents)
+                {
+                    try
+                    {
+                        RestoreFile(original.Key, original.Value);
+                    }
+                    catch (Exception e)
+                    {
+                        Utils.HandleException(e, false);
+                    }
+                }
+            }
+
+            private static void RestoreFile(string fullPath, byte[] contents)
+            {
+                bool fileExists = File.Exists(fullPath);
+
+                if (contents == null)
+                {
+                    // The run created this file, so it is removed again.
+                    if (fileExists)
+                    {
+                        Trace.WriteLine("remove file of failed export: " + fullPath);
+                        File.Delete(fullPath);
+                    }
+                    return;
+                }
+
+                // A file that the run did not get to change is left alone.
+                if (fileExists && contents.SequenceEqual(File.ReadAllBytes(fullPath)))
+                {
+                    return;
+                }
+
+                Trace.WriteLine("restore file of failed export: " + fullPath);
+                File.WriteAllBytes(fullPath, contents);
+            }
         }
 
         private void VerifyHeader(string fileName, string fileHeader)
@@ -475,8 +581,8 @@
         }
 
         /// <summary>
-        /// Returns the header rows, or null after reporting an exception; a null header list means
-        /// files are written without headers.
+        /// Returns the header rows, or null after reporting an exception; PerformExport then writes
+        /// no files and skips the update.
         /// </summary>
         private List<string> RunSQLFileHead(SqlConnection sqlconnection, string sqlfileheader)
         {
